The selection list needs heading rows that group blueprints or material categories, and the identifier type already has a Category tag for them. But nothing can build a Category identifier, so headings are made as ordinary items. The browser panel uses a blueprint with ID 1 and materials carrying the category number. Such headings equal real items with the same number, and the panel's existing test for the Category type can never succeed. Category identifiers should be constructible. They should record which kind of item they group and which group it is, and stay distinct from every blueprint and material.

The struct is a tag plus one uint. The factories cover Blueprint and Material, and `Invalid` gives the zeroed default. The `ItemType` enum also declares `Category = 3`, but no factory passes it and no accessor reads it. The private constructor is the only way to set `Type`, so a Category identifier cannot exist outside this struct. That is the gap. The tag is part of the public shape of the type, yet it is unreachable.

The consequence is a workaround in the browser panel. It adds the blueprint heading as `MakeBlueprint(1)` and each material heading as `MakeMaterial((ushort)list.Category)`. Elsewhere it checks whether `next.CustomID.Type` is `Category`. That check is probably meant to skip headings, and it never matches because those headings carry the Blueprint or Material tag.

Because `Equals` compares tag and payload, the workaround heading is equal to any real item with the same number. A heading built as `MakeMaterial(3)` has `Type` Material and `MaterialID` 3, the same as the identifier of material 3. The panel removes materials by `MakeMaterial(value.ID)` equality, so such a removal can probably hit a heading as well. `MakeBlueprint(1)` has the same problem with blueprint entity 1.

A Category needs two facts: which item type it groups (blueprints or materials) and which group within that type. One option is a second field, but that grows every identifier for one tag's sake. It would also need changes to `Equals` and `GetHashCode`, which are stock code I would rather leave alone. The payload is already a uint, and material groups fit in a ushort, the same cast the panel performs today. So I pack the grouped `ItemType` into the upper 16 bits and the group number into the lower 16. The enum values are at most 3, so the shift cannot overflow. `Equals` and `GetHashCode` work unchanged, since they already look only at `Type` and `_data`.

The public surface gets a factory, `MakeCategory(ItemType groupedType, ushort categoryID)`, and two accessors in the file's existing style. `CategoryItemType` yields `ItemType.Invalid` for any other tag, and `CategoryID` yields 0 for any other tag. That matches how `BlueprintID` and `MaterialID` fall back to zero, and `Invalid` is the zero enum value.

I also add `IsCategoryOf(ItemType)`, since callers will mostly ask "is this the blueprint heading?". It checks `Type` itself. `CategoryItemType` returns Invalid for non-categories, so without that check `IsCategoryOf(ItemType.Invalid)` would be true for every blueprint.

A category that groups `Invalid` or `Category` makes no sense. The file imports UnityEngine but has no error handling of its own. Throwing would be heavier than anything else here, so I use `Debug.Assert` to flag misuse during development. In a build without asserts, the value is still stored and the identifier still round-trips through the accessors.

Worked examples follow. Today a material heading for group 3 is `MakeMaterial(3)`: `Type` Material, `_data` 3, and it equals the identifier of material 3. With the new factory, `MakeCategory(ItemType.Material, 3)` gives `Type` Category and `_data` (1 << 16) | 3 = 65539. Its `CategoryItemType` is Material, its `CategoryID` is 3, and both `MaterialID` and `BlueprintID` read 0. It is not equal to `MakeMaterial(3)`. `MakeCategory(ItemType.Blueprint, 0)` stores 2 << 16 = 131072, which differs from `MakeCategory(ItemType.Material, 0)` at 65536. `IsInvalid` is false for both, because only the zero tag is invalid.

Nothing existing changes behaviour. The Blueprint and Material factories and accessors are untouched, so every current caller gets what it gets today. Switching the panel's headings to the new factory is a separate step in that file. The file header, the enum doc for `Category` and the `Equals` example all need wording that covers the new tag, so I update them.

A test should pin down several things. Both grouped types must round-trip through `CategoryItemType` and `CategoryID`, including the largest ushort, 65535, which must not leak into the type bits. A category must not equal the blueprint or material with the same number, and the two categories with the same group number must not equal each other. `IsCategoryOf` must be false for non-category identifiers, including when it is asked about `Invalid`.

@@ -1,7 +1,8 @@
 /*
  * Names one info item as an ItemType tag plus a single uint payload. It is built through the
- * static factories, and its accessors return zero unless the tag matches; equality and hashing use
- * both tag and payload.
+ * static factories, and its accessors return zero (or ItemType.Invalid) unless the tag matches.
+ * A Category payload packs the item type it groups above a 16-bit group number. Equality and
+ * hashing use both tag and payload.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
             Invalid = 0,
             Material = 1,
             Blueprint = 2,
+            /// <summary>
+            /// A heading that groups blueprints or materials. The payload keeps the grouped type in
+            /// the upper 16 bits and the group number in the lower 16; see MakeCategory.
+            /// </summary>
             Category = 3,
         }
 
@@ -43,6 +48,28 @@
         /// </summary>
         public ushort MaterialID => Type == ItemType.Material ? (ushort) _data : (ushort) 0;
 
+        private const int CategoryTypeShift = 16;
+        private const uint CategoryIDMask = 0xFFFF;
+
+        /// <summary>
+        /// The type of item a category groups, or Invalid for any other type.
+        /// </summary>
+        public ItemType CategoryItemType => Type == ItemType.Category ? (ItemType) (_data >> CategoryTypeShift) : ItemType.Invalid;
+
+        /// <summary>
+        /// The group number of a category within its item type, or 0 for any other type; check
+        /// Type or CategoryItemType to tell them apart.
+        /// </summary>
+        public ushort CategoryID => Type == ItemType.Category ? (ushort) (_data & CategoryIDMask) : (ushort) 0;
+
+        /// <summary>
+        /// True only for a category heading that groups items of the given type.
+        /// </summary>
+        public bool IsCategoryOf(ItemType itemType)
+        {
+            return Type == ItemType.Category && CategoryItemType == itemType;
+        }
+
         public static InfoItemIdentifier MakeBlueprint(uint entityID)
         {
             return new InfoItemIdentifier(ItemType.Blueprint, entityID);
@@ -51,6 +78,19 @@
         public static InfoItemIdentifier MakeMaterial(ushort material)
         {
             return new InfoItemIdentifier(ItemType.Material, material);
+        }
+
+        /// <summary>
+        /// Makes a heading for a group of blueprints or materials. The group number only has to be
+        /// unique within its item type, so MakeCategory(Blueprint, 0) differs from
+        /// MakeCategory(Material, 0), and neither equals any blueprint or material.
+        /// </summary>
+        public static InfoItemIdentifier MakeCategory(ItemType groupedType, ushort categoryID)
+        {
+            Debug.Assert(groupedType == ItemType.Blueprint || groupedType == ItemType.Material,
+                "A category can only group blueprints or materials");
+            return new InfoItemIdentifier(ItemType.Category,
+                ((uint) groupedType << CategoryTypeShift) | categoryID);
         }
 
         public static InfoItemIdentifier Invalid { get { return default(InfoItemIdentifier); } }
@@ -66,7 +106,8 @@
         }
 
         /// <summary>
-        /// The tag is compared too, so MakeBlueprint(5) differs from MakeMaterial(5).
+        /// The tag is compared too, so MakeBlueprint(5) differs from MakeMaterial(5), and both
+        /// differ from MakeCategory(ItemType.Material, 5).
         /// </summary>
         public bool Equals(InfoItemIdentifier other)
         {
